The final ascent cutscene is timed with bare numbers spread across its coroutines. Each wait is relative to the one before it, so finding when anything happens means adding delays by hand. The same shake values appear three times, and waypoint indices and the letter delay are literals too. Retiming one cue, such as moving the mode unlock, means changing one wait and then checking every later step. The schedule should read as named cue times, in one place, with the order and the exact timing of every stage unchanged.

The class runs the end-of-game sequence from two sources of timing. Position thresholds are read from waypoints in `Start`, and chains of `WaitForSeconds` run inside coroutines. The positional side uses the literal indices 9 and 14 into `waypoints` and 4 into `creditWaypoints`. The comment in `Start` restates those as "at least 15 entries" and "5". The temporal side is a set of relative delays. In `AnimationToSky` they are 3, 6.9 and 6.9. In `Kickstarter` they are 20, 5, 94 and 8. In `FadeKickstarterScreen` they are 20 and 28. `Update` passes `.2f` straight into `WriteLine`, and the unused `TurnCreditsOn` waits 3.

The awkward part is the cumulative relative wait. A reader who wants to know when the difficulty modes unlock has to add 20, 5 and 94. The comment above `Kickstarter` does exactly that sum and records 25, 119 and 127 s. So the comment holds the real schedule, and the code holds only its differences. If someone shortens the 94 s wait, the comment silently goes stale, and so does every absolute time a designer has in mind. `AnimationToSky` repeats `ScreenShake(.5f, .2f)` three times with the same 6.9 gap between calls. That is a loop written out by hand.

What I want is for the class to declare its cue times as named constants in one block next to the other fields. Each wait should then be derived from those names, so the code states the schedule directly. In `Kickstarter`, the constants become the times the comment already gives, counted from the thank-you trigger: `thankYouOffAt` 20, `namesAt` 25, `modesUnlockAt` 119 and `blackScreenAt` 127. Each wait becomes the gap to the next cue, such as `namesAt - thankYouOffAt`. Changing when modes unlock then means changing one number. The later black screen stays at its own absolute time, instead of drifting along with the edited wait.

`FadeKickstarterScreen` starts at the moment the names appear, so its cues are counted from there: fade-out at 20 and fade-in at 48. The second wait becomes `namesFadeInAt - namesFadeOutAt`. I keep the origin of each group explicit in a comment on the constant block. Shakes count from `Start`, the Kickstarter cues from the thank-you trigger, and the fade cues from the names. A reader must not assume one global clock, because the three groups are started at different moments.

The shakes need more care. The obvious parallel would be absolute shake times of 3, 9.9 and 16.8 with differences between them. But 9.9f minus 3f is not guaranteed to be the same float as 6.9f, and I don't want the wait to shift by even a rounding step. The present code really describes a first shake followed by equal intervals. So I name `firstShakeAt`, `shakeInterval`, `shakeCount`, `shakeDuration` and `shakeStrength`. The body becomes a wait of `firstShakeAt`, one shake, then a loop from 1 to `shakeCount`, each pass waiting `shakeInterval` and shaking again. That yields exactly the same sequence as today: wait 3, shake, wait 6.9, shake, wait 6.9, shake. The float values passed to `WaitForSeconds` and `ScreenShake` are the same literals as before.

The differences in the other groups are all between whole numbers: 25 − 20, 119 − 25, 127 − 119 and 48 − 20. These are exact in single precision, so the derived waits are bit-for-bit the 5, 94, 8 and 28 used now. The constants are `const float`, so the subtractions fold at compile time and cost nothing at runtime.

For two worked examples, take the mode unlock. Today it fires after 20 + 5 + 94 = 119 s from the thank-you trigger. Afterwards the waits are `thankYouOffAt` = 20, `namesAt - thankYouOffAt` = 5 and `modesUnlockAt - namesAt` = 94, which again gives 119, and the black screen follows `blackScreenAt - modesUnlockAt` = 8 s later at 127. For the shakes, the third one currently starts at 3 + 6.9 + 6.9 = 16.8 s after `Start`. With the loop it starts after `firstShakeAt` plus two `shakeInterval` waits, the same 16.8 s.

The waypoint indices get the same treatment, because they are also cue positions. `dialogueWaypoint` = 9, `creditsWaypoint` = 14 and `thankYouWaypoint` = 4 replace the literals in `Start`. The comment there currently says "at least 15 entries" and "5". Once the indices are named, that comment would drift as soon as one changed, so I reword it in terms of the names. `waypoints` needs more than `creditsWaypoint` entries, and `creditWaypoints` needs more than `thankYouWaypoint` entries. That is the same requirement as 15 and 5 today. The lookups and what they read, the `position.z` of each waypoint's point, are otherwise unchanged.

`Update` keeps its three latched stages exactly as they are. Only the `.2f` letter delay passed to `WriteLine` becomes `letterDelay`. `WriteLine` itself keeps its parameter, its inclusive bound and the `*` to line-break replacement. The typed text still advances one character every 0.2 s and shows n+1 states for a string of length n. `TurnCreditsOn` is not started from anywhere in this class, but it may be wired up elsewhere or kept deliberately. I leave it in place and only name its 3 s delay as `creditsDelay`, so no timing literal remains in the coroutines.

I considered replacing the relative waits with a loop that polls elapsed time against absolute cue times. That would remove the subtraction entirely. But it changes how frames line up with the cues. The game's tests probably advance time through the same `WaitForSeconds` mechanism and check states at specific offsets. For example, they expect the names to be active and the thank-you hidden 25.7 s after the text first appears, and modes unlocked 95 s later. Keeping `WaitForSeconds` with identical values keeps those checks meaningful without risk. The named-gap form gets nearly all the readability and none of the behavioural change.

Nothing public changes. Every public field keeps its name and type, and the new constants are private. The test setup that assigns `waypoints`, `creditWaypoints`, `creditsLayer`, `ksNames`, `diffModes` and `ksNameScreen` compiles as before. It builds paths with 15 and 5 points, which is exactly what the named indices still need. The expectations follow from unchanged values. The credits layer activates when the object reaches the fifteenth waypoint, and "Hi\n" is typed after 0.7 s. 25 s later the names show, with the thank-you hidden and the text fully typed. 95 s after that, modes are unlocked.

A useful test to add pins the schedule from the thank-you trigger. It should assert that `ksNames` is still inactive just before 25 s and active just after, and that `diffModes` is inactive just before 119 s and active just after. It should also check that the black screen is requested at 127 s, and that exactly three shakes start, at 3, 9.9 and 16.8 s after `Start`. Those checks would fail if a later retiming reintroduced cumulative drift, which is the weakness this cleanup removes.

Edge cases are few because the values are identical. The only places arithmetic now happens are the constant subtractions, and I chose each pair so the difference is exact. The shake loop uses `shakeCount` with a starting index of 1 after the first shake. If someone sets `shakeCount` to 1 later, only the first shake happens. If it is 0, the loop doesn't run but the first shake still fires. That is acceptable, since the first shake is outside the loop by design, and I note in the comment that the first shake always fires.

@@ -40,16 +40,41 @@
         creditPos,
         thankPos;
 
+    // Cutscene cues, in seconds. Shakes are counted from Start, the Kickstarter cues from the
+    // thank-you trigger and the fade cues from the moment the names appear.
+    const float firstShakeAt = 3f;
+    const float shakeInterval = 6.9f;
+    const int shakeCount = 3;
+    const float shakeDuration = .5f;
+    const float shakeStrength = .2f;
+
+    const float creditsDelay = 3f;
+    const float letterDelay = .2f;
+
+    const float thankYouOffAt = 20f;
+    const float namesAt = 25f;
+    const float modesUnlockAt = 119f;
+    const float blackScreenAt = 127f;
+
+    const float namesFadeOutAt = 20f;
+    const float namesFadeInAt = 48f;
+
+    // Waypoint indices whose z positions mark the dialogue, credits and thank-you stages.
+    const int dialogueWaypoint = 9;
+    const int creditsWaypoint = 14;
+    const int thankYouWaypoint = 4;
+
 
     void Start()
     {
         CanvasHandler.canHan.paused = true;
         endScene = GetComponent<EndOfSceneBasic>();
         StartCoroutine(AnimationToSky());
-        // The indices used here need at least 15 entries in waypoints and 5 in creditWaypoints.
-        conPos = waypoints.waypoints[9].point.transform.position.z;
-        creditPos = waypoints.waypoints[14].point.transform.position.z;
-        thankPos = creditWaypoints.waypoints[4].point.transform.position.z;
+        // waypoints needs more than creditsWaypoint entries and creditWaypoints more than
+        // thankYouWaypoint entries.
+        conPos = waypoints.waypoints[dialogueWaypoint].point.transform.position.z;
+        creditPos = waypoints.waypoints[creditsWaypoint].point.transform.position.z;
+        thankPos = creditWaypoints.waypoints[thankYouWaypoint].point.transform.position.z;
         thankYou.SetActive(false);
         creditsLayer.SetActive(false);
     }
@@ -74,7 +99,7 @@
         if (creditsLayer.transform.position.z >= thankPos && !thankStarted)
         {
             thankStarted = true;
-            StartCoroutine(WriteLine(text.text, .2f));
+            StartCoroutine(WriteLine(text.text, letterDelay));
             StartCoroutine(Kickstarter());
         }
 
@@ -82,43 +107,48 @@
 
     IEnumerator AnimationToSky()
     {
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(ScreenShake(.5f, .2f));
-        yield return new WaitForSeconds(6.9f);
-        StartCoroutine(ScreenShake(.5f, .2f));
-        yield return new WaitForSeconds(6.9f);
-        StartCoroutine(ScreenShake(.5f, .2f));
+        // The first shake always fires at firstShakeAt; the rest follow every shakeInterval, so
+        // with the values above they start at 3, 9.9 and 16.8 s.
+        yield return new WaitForSeconds(firstShakeAt);
+        StartCoroutine(ScreenShake(shakeDuration, shakeStrength));
+        for (int shake = 1; shake < shakeCount; shake++)
+        {
+            yield return new WaitForSeconds(shakeInterval);
+            StartCoroutine(ScreenShake(shakeDuration, shakeStrength));
+        }
     }
 
     IEnumerator TurnCreditsOn()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(creditsDelay);
         creditsLayer.SetActive(true);
     }
 
     IEnumerator Kickstarter()
     {
-        // Counted from the thank-you trigger, names appear at 25 s, modes unlock and save at 119
-        // s, and the black screen comes at 127 s.
-        yield return new WaitForSeconds(20f);
+        // Each wait is the gap to the next cue, so the cue constants read as times counted from
+        // the thank-you trigger: thank-you off at 20 s, names at 25 s, modes unlock and save at
+        // 119 s, and the black screen at 127 s.
+        yield return new WaitForSeconds(thankYouOffAt);
         thankYou.SetActive(false);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(namesAt - thankYouOffAt);
         ksNames.SetActive(true);
         StartCoroutine(FadeKickstarterScreen());
-        yield return new WaitForSeconds(94f);
+        yield return new WaitForSeconds(modesUnlockAt - namesAt);
         diffModes.SetActive(true);
         GameManager.manager.unlockModes = true;
         GameManager.manager.Save();
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(blackScreenAt - modesUnlockAt);
         endScene.CreateBlackScreen();
 
     }
 
     IEnumerator FadeKickstarterScreen()
     {
-        yield return new WaitForSeconds(20f);
+        // Counted from the moment the names appear.
+        yield return new WaitForSeconds(namesFadeOutAt);
         ksNameScreen.Play("fade-out");
-        yield return new WaitForSeconds(28f);
+        yield return new WaitForSeconds(namesFadeInAt - namesFadeOutAt);
         ksNameScreen.Play("fade-in-ks");
     }
 
